The texts AssetBundleMetadata produces for people to read say too little. When a platform, quality or type string from the backend is not recognised, the console shows only the exception's message, not which field was wrong, which file or bundle it belongs to, which names are accepted or which default is used. The ToString text leaves unset values blank and omits the version, the files and the persistent flag. Make these texts complete enough to trace a bad bundle from the console alone. The returned defaults, the url and the key must stay as they are.

Three methods turn backend strings into enums: GetPlatform, GetQuality and GetAssetType. Each one catches the parsing exception, passes e.Message to Debug.LogError and returns a fixed default, which is PlatformChoices.Android, QualityChoices.HD or AssetType.venueAsset. Returning a default is deliberate, and the header comment says so. The weakness is in the text, because e.Message knows about one string and nothing about the bundle that the string came from.

Take a File whose file is "venue_ipad" and whose platform is "ipad". Today the console gets the runtime's sentence, which is typically "Requested value 'ipad' was not found." Nothing in it says that the string is a platform, that it belongs to venue_ipad, or that the file is now reported as Android. A null platform is worse, because the message then only says that a value cannot be null. Someone who reads the console has to reproduce the case to find the entry.

With the new text, the same File logs a first line of "[AssetBundleMetadata] unknown platform: ipad, using: Android". The following lines read "found in: file venue_ipad", then the accepted PlatformChoices names, and then the reason, which is the same e.Message as before. I keep that message because it is the only part that explains an unusual failure, such as a numeric string that is too large, and because someone may already search logs for it. The field, the value and the default come first, since the first line of a log entry is what a person scans.

ToString has a related problem. It prints name, type, sport and url, and a null string in string.Format becomes nothing at all. This is not a rare case: AssetBundleManager wraps a bare bundle with the constructor in order to read its key, and MainMenuViewController assigns asset_bundle on a metadata object in a loop. Such an object is probably printed with empty labels for name, type and sport, and the reader cannot tell an unset field from a broken log line.

For an object that has only an asset_bundle, with version 3 and one file "venue" marked Android and HD, the present text has nothing after "name:", "type:" and "sport:", and then the url. The new text shows "(not set)" for those three and keeps the url where it is. It then adds "persistent: False" and "bundle: version 3, files: venue [Android/HD]". The four existing labels keep their wording and order, and the two new lines come after them, so a person who is used to the old text finds everything in the same place.

I considered writing three separate message strings inside the three catch blocks. That is shorter at first, but the wording would soon differ between them, and the list of accepted names would be typed by hand and go stale when an enum grows. One private method on the outer class can serve both nested classes, because nested types may call the private static members of the type that contains them. It takes the default as an Enum and asks Enum.GetNames for the accepted names of that type, so the list always follows the enum.

Another possibility is to make the parsing more tolerant, for example by ignoring case so that "ipad" parses as iPad. I leave that alone. It changes which platform a file is reported as, and that can change the url. The key is built from the url and the version, and the comment above GetKeyName warns that a different key name destroys the data on someone's phone. A change to wording must not come near that, so the return statements in the catch blocks stay exactly as they are.

The file list needs one precaution. It must print the raw platform and quality strings and must not call GetPlatform or GetQuality. If it called them, printing a bundle with a bad entry would log a new error each time, and the text would show the default instead of what the backend sent. With raw strings, the bad "ipad" entry appears as "venue_ipad [ipad/HD]" when its quality is HD, which is the information a reader needs.

The new text must also never throw where the old one did not. GetAssetType is asked about bundles whose file array may be null or may hold a null entry, and its catch block now describes those files. A null or empty array is therefore printed as "(none)", and a null entry as "(not set)". In the same way, a null asset_bundle is described as "(not set)". This matters in ToString when the url is already cached and asset_bundle is cleared afterwards: that call works today and has to keep working.

If asset_bundle is null before the url is first read, ToString still fails as it does now, because the url argument is evaluated before the bundle description. The header comment already states that asset_bundle must be set first, so I do not alter that rule. The same comment says that later changes to asset_bundle are not reflected in the cached values. The bundle line reads the current object, so after a reassignment it can describe a newer bundle than the url beside it. I find that acceptable, since it makes the mismatch noticeable.

The header comment also needs a correction. It says that the methods log the error when parsing fails, which would be too vague once the text carries the field, the value, its origin and the accepted names. Callers see no difference in signatures or return values; SuiteLoader and SeatingProvider, for example, compare the result of GetAssetType and get the same AssetType as before. The only thing that still has to be checked is whether any code parses the ToString output or matches the exact error text. That is unlikely for texts of this kind, and both old contents are still present.

A test should pin the wording and the defaults together. For a platform of "ipad" it should expect Android as the result and one logged error that contains "unknown platform: ipad, using: Android" and the file name. For a null quality it should expect HD and "(not set)", and for an unknown bundle type venueAsset and the version. One more case should call GetAssetType with an unknown type and a null asset_bundle_files and confirm that it returns normally. For ToString, an object with no name should show "(not set)", and printing a bundle should log nothing because of its file list.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable asset bundle and works out where to fetch it and the key it is stored
  * under. The nested File entries keep platform and quality as strings, and their Get methods parse
- * them into the nested enums. When parsing fails they log the error and fall back to a default.
+ * them into the nested enums. When parsing fails they log the field, the received value, where it
+ * was found and the accepted names, and fall back to a default.
  * The url property runs GetUrl once, walking asset_bundle.asset_bundle_files to pick a file, and
  * caches the result. key appends the bundle version to that url and caches it too, so asset_bundle
  * must be set before either is first read, and later changes to it are not reflected.
@@ -54,7 +55,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    Debug.LogError(GetParseErrorText("platform", platform, PlatformChoices.Android,
+                        "file " + GetDisplayText(file), e));
                     return PlatformChoices.Android;
                 }
 
@@ -82,7 +84,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    Debug.LogError(GetParseErrorText("quality", quality, QualityChoices.HD,
+                        "file " + GetDisplayText(file), e));
                     return QualityChoices.HD;
                 }
 
@@ -114,7 +117,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    Debug.LogError(GetParseErrorText("type", type, AssetType.venueAsset,
+                        "bundle " + GetBundleText(this), e));
                     return AssetType.venueAsset;
                 }
             }
@@ -178,8 +182,11 @@
             return string.Format("[AssetBundleMetadata] name: {0}" +
                 "\n type: {1}" +
                 "\n sport: {2}" +
-                "\n url: {3}",
-                name, type, sport, url);
+                "\n url: {3}" +
+                "\n persistent: {4}" +
+                "\n bundle: {5}",
+                GetDisplayText(name), GetDisplayText(type), GetDisplayText(sport),
+                GetDisplayText(url), isPersistent, GetBundleText(asset_bundle));
         }
 
         public string url
@@ -264,6 +271,62 @@
             return url;
         }
 
+        /// <summary>
+        /// Builds the text logged when a backend string does not parse. The first line names the
+        /// field, the received value and the default used instead.
+        /// </summary>
+        private static string GetParseErrorText(string field, string value, Enum fallback,
+            string source, Exception error)
+        {
+            return string.Format("[AssetBundleMetadata] unknown {0}: {1}, using: {2}" +
+                "\n found in: {3}" +
+                "\n accepted: {4}" +
+                "\n reason: {5}",
+                field, GetDisplayText(value), fallback,
+                source, string.Join(", ", Enum.GetNames(fallback.GetType())), error.Message);
+        }
+
+        private static string GetBundleText(AssetBundle bundle)
+        {
+            if (bundle == null)
+            {
+                return GetDisplayText(null);
+            }
+
+            return string.Format("version {0}, files: {1}",
+                bundle.version, GetFilesText(bundle.asset_bundle_files));
+        }
+
+        /// <summary>
+        /// Prints platform and quality as received. Parsing them here would log an error for each
+        /// bad entry and show the default instead of the backend's string.
+        /// </summary>
+        private static string GetFilesText(File[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return "(none)";
+            }
+
+            var texts = new string[files.Length];
+            for (var i = 0; i < files.Length; i++)
+            {
+                var bundleFile = files[i];
+                texts[i] = bundleFile == null
+                    ? GetDisplayText(null)
+                    : string.Format("{0} [{1}/{2}]",
+                        GetDisplayText(bundleFile.file),
+                        GetDisplayText(bundleFile.platform),
+                        GetDisplayText(bundleFile.quality));
+            }
+            return string.Join(", ", texts);
+        }
+
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
+
         //if you just modified how the key name is generated, this will
         //destroy all the data on someone's phone as our key name will have updated
         //and so it won't be found within the DB
